A failed save of an in-job maintenance sequence still alters the model. The requested name is taken on before anything is checked, and a configuration with an invalid interval stays in place of the earlier one. Whoever reads the model afterwards sees a name and configuration that were refused. When a save does not succeed, the model should keep the name and configuration it had before. Messages and successful saves should stay as they are.

SaveSequence starts by writing the requested name into Name, and only then calls ErrorTest. If that check returns a message, the method leaves at once, but the model already carries the new name. Further down, OperationSequence receives whatever the factory returns before IsValid is read, and the comment there says outright that an invalid configuration stays. The return value tells the caller the save failed, while the model's own state says it happened.

Take a model whose Name is "Purge" with a valid configuration, and a call with the name "Rinse" and an interval that the configuration rejects. Today the caller gets "Operation sequence Rinse Interval not valid!", Name is "Rinse" and OperationSequence is the invalid object. With the new lines the message is identical, but Name is "Purge" again and OperationSequence is the configuration from before. If "Rinse" fails ErrorTest instead, today only Name is left wrong, and that is put back too. A call that returns string.Empty ends with the new name and new configuration, as now.

The tempting small fix is to hold the factory result in a local and assign it after the IsValid test, and to move the Name assignment to the end. I don't want to rely on that. ErrorTest probably looks at Name, and the data-sharing tests probably look at OperationSequence, so both may need the new values while they run. Keeping the order of the steps and undoing the two assignments on failure avoids guessing. It also covers a data-sharing failure, where the new configuration is valid but the save is still refused.

So SaveSequence becomes a thin wrapper that remembers both values, and the existing steps move under a private method, ApplySequence, with the same parameters. I put the restore in a finally block guarded by a flag, because the factory call could also throw, and then the model should not be left half changed either. The exception still reaches the caller. The flag is set only when the message equals string.Empty, which is the test the steps themselves use for success.

OperationSequenceList is the one thing I leave alone. Once ErrorTest passes it is rebuilt from the drawing, and the drawing is not rolled back by a refused save, so the list keeps matching what the user has drawn. The next save that gets past ErrorTest resets it anyway. I say this in the comment so nobody assumes a full rollback. The public signature and the constructor do not move, so UIModelFactory keeps creating the model as it does today. What still has to be checked is whether the Name setter notifies a view: if it does, a failed save now sends a second notification with the old name, and any screen that shows the refused name from the model would revert it.

Tests should pin down each way out: an ErrorTest message, an invalid configuration, a data-sharing message when name equals currentSequenceName, and a factory that throws. In all four, Name and OperationSequence must be the same as before the call, and the message or exception must come through unchanged. A first save that fails is worth its own case, since the values restored are then whatever the model started with. One successful save should confirm that both new values stay.

@@ -2,6 +2,7 @@
  * Saves an in-job maintenance sequence using the shared OperationSequenceModel steps. SaveSequence
  * checks the drawing, rebuilds OperationSequenceList from it and builds a new configuration with
  * the caller's retries and interval, returning the first failing step's message or string.Empty.
+ * A save that does not succeed leaves Name and OperationSequence as they were before the call.
  */
 using Common.Business.Interfaces.Configuration.Operation;
 using Common.Business.Interfaces.Factories;
@@ -21,7 +22,35 @@
         {
         }
 
+        // Name and OperationSequence keep their new values only when every step succeeds.
+        // OperationSequenceList is not put back: it follows the drawing, which a failed save
+        // does not roll back either.
         public string SaveSequence(string name, string description, bool inUse, uint alert, uint retries, TimeSpan interval, string currentSequenceName)
+        {
+            var previousName = Name;
+            var previousSequence = OperationSequence;
+            var saved = false;
+
+            try
+            {
+                var message = ApplySequence(name, description, inUse, alert, retries, interval, currentSequenceName);
+                saved = message == string.Empty;
+                return message;
+            }
+            finally
+            {
+                // Reached for a returned message and for an exception alike.
+                if (!saved)
+                {
+                    Name = previousName;
+                    OperationSequence = previousSequence;
+                }
+            }
+        }
+
+        // Runs the save steps in order and returns the first failing step's message. The steps work
+        // on the new Name and OperationSequence; SaveSequence undoes both after a failure.
+        private string ApplySequence(string name, string description, bool inUse, uint alert, uint retries, TimeSpan interval, string currentSequenceName)
         {
             Name = name;
 
@@ -39,8 +68,8 @@
             }
             // Operations are sorted by Index before the factory receives them.
             OperationSequence = OperationConfigurationFactory.CreateSequenceConfiguration(name, Guid, description, inUse, alert, retries, interval, OperationSequenceList.OrderBy(i => i.Index).ToList());
-            // OperationSequence keeps the new configuration even when it is invalid, because the
-            // assignment comes first.
+            // OperationSequence holds the new configuration while it is checked. SaveSequence puts
+            // the earlier one back if this or a later step fails.
             if (!OperationSequence.IsValid) return "Operation sequence " + name + " Interval not valid!";
             // The data-sharing tests run only when the saved name matches currentSequenceName
             // exactly, including case.
